The example scene can only be driven by hand. Every line has to be typed at the console and the screen read by eye, so a sequence of presses cannot be kept, replayed or used as a check. Typing is also fragile: a trailing space or a doubled space between "Slider" and its number makes a shown button count as not shown. I want to be able to pass a script file after the optional width and height. Its lines should play as if typed, and it should be able to assert what the screen shows, with a lines starting with "?" naming text that must appear on screen. The run should stop and exit non-zero at the first line that fails. Blank lines and lines starting with "#" should be skipped. Words may be separated by any run of spaces.

Today Main accepts exactly two arguments as the screen width and height and silently ignores any other count. It loads the scene, prints it, and then loops over Console.ReadLine. Each line either presses a button, followed by the new screen, or prints "No button ... is shown.". Nothing in that loop can read from anything but the console. A failed line has no effect beyond the message, and the process always ends the same way. The scene stand-in is already deterministic in how it is built, so it is a natural place to keep short replayable runs: new game, draw, move the slider, confirm, and check the counters. The loop just gives no way to do that.

Press is also stricter than a hand-typed or file-stored line deserves. It splits with line.Split(' '), so every extra space becomes an empty word. The word count is then checked exactly: one word for a button, two for the slider. Take "NewGameButton " with a trailing space. It splits into "NewGameButton" and "", the count of 2 is not 1, and Press returns false. The user is told that no button "NewGameButton " is shown even when it plainly is. "Slider  3" with two spaces gives three words and fails the same way. In a script file, trailing whitespace is common, so these failures would be constant noise.

I want one loop that serves both the console and a file, not a second copy of the loop for scripts. That loop will be a new Run over a TextReader, with a flag saying whether it is playing a script. Console.In and a StreamReader from File.OpenText are both TextReaders, so the typed path and the scripted path share the same handling of blank lines, comments, expectations and presses. The only differences are two. A script echoes each line as "> " plus the command, so the transcript reads in order. A script also stops at the first failure, prefixed with its line number. Typed input keeps going after a failure, as it does today.

Each line is trimmed first. Empty lines and lines starting with "#" are skipped in both modes. This changes one thing for the console: a blank line no longer prints No button "" is shown. I think that is an improvement rather than a regression, and the task asks for it. A line starting with "?" is an expectation. The rest, trimmed, must occur somewhere in the text Show returns. Anything else goes to a small Act helper, which calls Press and then writes Show on success, exactly as the old loop did. On failure it returns the same "No button \"...\" is shown." message. Act and Expect both return null on success or a failure text otherwise, which keeps Run's branching simple.

For the expectation I match a substring against the whole of Show, rather than requiring an exact screen line. Show's lines carry indentation, quoting and, for halos and the canvas, positions and scale. Asking a script author to reproduce the indentation would make scripts brittle against any new object in the scene. The text after "?" comes from a single line, so it can never contain a newline, and matching against the whole screen is the same as matching against some one line of it. An empty expectation, a bare "?", is treated as a failure, since "contains empty" is always true and would hide a mistake in the script. On success Expect prints "Shown." so that a typed check gives visible feedback and a script transcript records that the check passed.

I choose "?" as the marker rather than a keyword such as "expect". Object names in this scene are identifiers like RoundCount or Goal2-1. A keyword could one day collide with an object name and silently turn a press into a check or the other way around. A leading question mark cannot be the name of any object the scene builds. The "#" comment marker is chosen for the same reason.

The argument handling becomes width and height optionally, then a script path optionally. With an even count (0 or 2) there is no script. With an odd count (1 or 3) the last argument is the path. More than three arguments now prints a usage line to standard error and exits with 2, where today such a call was silently ignored. This is a visible change. So is the fact that one argument, or three, now means a script, where before they meant nothing. Both follow from the task.

The file's existence is checked before Load, so a mistyped path does not build and print a whole scene before failing. A missing file gives exit code 2 and a message on standard error, which keeps it apart from exit code 1, meaning "the script ran and a line failed". Main therefore returns int instead of void. Nothing else calls Main, so the signature change is safe.

Press itself changes in two ways. It now splits with StringSplitOptions.RemoveEmptyEntries. It also returns false when the line holds no words at all, because words[0] would otherwise throw on an all-space line. Run never passes one, since it skips blank commands, but Press's contract should not depend on that. With the new split, "NewGameButton " is trimmed by Run to "NewGameButton" and pressed if shown. "Slider  3" becomes the two words "Slider" and "3" and sets slider.value to 3 when the slider group is shown. Lines with genuinely wrong word counts still fail: "Slider" alone, "Slider x", or "NextTurn now".

Consider a script of three lines: "# start", "? Score 0" and "NewGameButton". Under the present code that text can only be typed. The comment prints a "No button" message and the check is not a command at all. Under the new code the comment is skipped. The check echoes "> ? Score 0" and prints "Shown." as long as ScoreText still reads "Score 0". Then "> NewGameButton" is echoed, followed by the new screen. If the check's text were missing, the run would print "Line 2: The screen does not show \"Score 0\"." and exit with 1 without pressing anything else.

Messages for failed presses keep the same wording. The only difference is that the quoted text is the trimmed command, not the raw line. That matches what Press actually tried, so the message no longer shows a trailing space that was the whole cause of the failure.

Load and Show stay untouched. Scene.Load() is still public and still returns the GameMaster, so code that calls Load directly and compares the canvas scale gets exactly what it gets now. All of the new behaviour lives in Main, Press and the private helpers.

The header comment on the file now says that a script file can stand in for typed lines. Press's documentation is updated to say that words may be separated by any number of spaces and that an empty line is refused. The new Run and Main carry summaries describing the arguments and exit codes.

A test should pin down several things. Trailing and doubled spaces must no longer block a press of a shown button. Comment and blank lines must change nothing. A passing "?" line must leave the scene as it was. A failing one must stop a script before later lines take effect. The exit codes must be 0, 1 and 2 for success, a failing line, and bad arguments or a missing file. Because Run takes any TextReader, a test can drive it with a StringReader, without touching the file system.

@@ -1,7 +1,9 @@
 // Stands in for Unity's scene and input: builds the objects the scene would hold, calls Start as
-// Unity does, turns a typed line into a button press and prints what the screen shows.
+// Unity does, turns a typed line into a button press and prints what the screen shows. Given a
+// script file instead, it plays the script's lines as typed ones and checks the screen as it goes.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -123,11 +125,15 @@
 	}
 
 	/// <summary>
-	/// Presses the shown button named by the line; "Slider N" moves the shown slider to N.
-	/// Returns false, changing nothing, when no such button is shown.
+	/// Presses the shown button named by the line; "Slider N" moves the shown slider to N. Words
+	/// may be parted by any number of spaces.
+	/// Returns false, changing nothing, when no such button is shown or the line holds no words.
 	/// </summary>
 	static bool Press(string line) {
-		string[] words = line.Split(' ');
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return false;
+		}
 		foreach (KeyValuePair<GameObject, int> shown in Shown(canvas, 0)) {
 			GameObject o = shown.Key;
 			if (o.name != words[0] || !presses.ContainsKey(o)) {
@@ -171,20 +177,82 @@
 		return screen.ToString();
 	}
 
-	static void Main(string[] args) {
-		if (args.Length == 2) {
+	/// <summary>
+	/// Carries out each line read from input: presses the button it names or, when it starts with
+	/// "?", checks that the screen shows the rest of it. Blank lines and lines starting with "#" are
+	/// skipped. A script echoes each line and stops at the first one that fails. Returns false only
+	/// when a script stops so.
+	/// </summary>
+	static bool Run(TextReader input, bool script) {
+		string line;
+		int number = 0;
+		while ((line = input.ReadLine()) != null) {
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#")) {
+				continue;
+			}
+			if (script) {
+				Console.WriteLine("> " + command);
+			}
+			string failure = command.StartsWith("?") ? Expect(command.Substring(1).Trim()) : Act(command);
+			if (failure == null) {
+				continue;
+			}
+			if (!script) {
+				Console.WriteLine(failure);
+				continue;
+			}
+			Console.WriteLine("Line " + number + ": " + failure);
+			return false;
+		}
+		return true;
+	}
+
+	// Presses the button the command names and shows the screen; null, or what went wrong.
+	static string Act(string command) {
+		if (!Press(command)) {
+			return "No button \"" + command + "\" is shown.";
+		}
+		Console.Write(Show());
+		return null;
+	}
+
+	// Checks that some shown line holds the text; null, or what was missing.
+	static string Expect(string text) {
+		if (text.Length == 0 || !Show().Contains(text)) {
+			return "The screen does not show \"" + text + "\".";
+		}
+		Console.WriteLine("Shown.");
+		return null;
+	}
+
+	/// <summary>
+	/// Optional arguments: the screen's width and height, then a script file. Without a script,
+	/// lines are typed; with one, its lines are played and the exit code is 1 when one fails.
+	/// </summary>
+	static int Main(string[] args) {
+		if (args.Length > 3) {
+			Console.Error.WriteLine("Usage: [width height] [script]");
+			return 2;
+		}
+		if (args.Length >= 2) {
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 		}
+		string path = args.Length % 2 == 1 ? args[args.Length - 1] : null;
+		if (path != null && !File.Exists(path)) {
+			Console.Error.WriteLine("No script at \"" + path + "\".");
+			return 2;
+		}
 		Load();
 		Console.Write(Show());
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			if (Press(line)) {
-				Console.Write(Show());
-			} else {
-				Console.WriteLine("No button \"" + line + "\" is shown.");
-			}
+		if (path == null) {
+			Run(Console.In, false);
+			return 0;
+		}
+		using (StreamReader script = File.OpenText(path)) {
+			return Run(script, true) ? 0 : 1;
 		}
 	}
 }
